The clock generator cell only copes with a single routing pass. Once the router's choices have been applied, a second round of choices changes the global clock ids but never moves the ports, so the two disagree. A clock hooked up after routing can also land on a slot the router has already given to another clock. We want to be able to route the cell again from a clean start, with no mux settings left from the previous pass, and to add clocks after a pass without displacing existing ones. The first pass must behave exactly as it does today.

The cell keeps two counters. m_clocksUsed says how many slots are filled, and HookUpClockSigs also uses it as the index of the next slot. m_clocksUpdated counts ApplyRouterChosenClock calls, and the ports are rewired only when the two are equal. Both ideas hold for one sequence only: hook up all the clocks, then route once. Anything after that first pass works on counters whose meaning has quietly changed.

Take the second pass first. With two clocks in use, the first pass brings m_clocksUpdated to 2, the equality holds and the ports are rewired. Two more calls bring it to 3 and 4. Neither equals 2, so the rewire never happens, yet ResetDigitalGlobalClockId runs ahead of that test on every call. The signals end up with new ids while their ports stay in the old slots, and nothing tells the caller.

Adding a clock after routing fails differently. Say clocks A and B start in slots 0 and 1, and the router sends A to slot 2 and B to slot 0. m_clocksUsed is still 2, so hooking up C today writes its info into entry 2, connects its signals at offset 2 and returns 2. A's record is overwritten. The comment saying the count is also the next free slot is true only until the slots are permuted. With the new lines, slot 2 is seen to be occupied, the lowest empty slot is 1, and C goes there with 1 as the return value.

The two faults also combine. Once C is added, m_clocksUsed is 3 while m_clocksUpdated is still 2 from the finished pass. The very first call of a new pass would make them equal and trigger the rewire at once, from one fresh choice mixed with whatever the previous pass left staged. So choosing a better slot is not enough, and the routing state needs a proper way to start over.

I considered setting the counter back to zero automatically when the last call of a pass completes. That would cover a clean second pass that fills the same set of slots as the first, but not one that was abandoned halfway, and it says nothing about the mux settings. Clearing those automatically at that point is risky, because the router sets them itself through SetMux and I would have to be sure in what order it does that relative to the slot choices. An explicit RestartRouterChosenClocks leaves the first pass alone and makes the caller say when a new one begins.

The restart clears the mux settings, the three staging arrays and the call count. Clearing the mux entries matters because a slot used in the first pass may be empty after the second, and its old setting would otherwise still stand as if it were current. GetMux then returns null for every slot until SetMux is called again, which is the same state a new cell offers, so the comment on GetMux has to say so. The live clock records and the connected signals are not cleared; the indices passed as origIdx in the next pass are therefore the slots as the previous pass left them.

One thing the restart does not undo is the global clock ids. They are handed out at each call, so an abandoned pass leaves some of them already changed. I do not try to restore them, because nothing in the cell records what they were. A complete pass after the restart assigns each one again, and the comment on the method states that such a pass has to follow.

For the slot search I keep the count as the first candidate and scan only if that slot is taken. Before any routing the slot at that index is always empty, so the sequence 0, 1, 2 and so on is the same as today, even if a caller were to pass a null clock info. Scanning for an empty record from the start would reuse such a slot, and that would be a change nobody asked for. Eight filled slots still give -1 before any signal is touched.

Existing callers need no changes. HookUpClockSigs keeps its signature, and the mappers probably finish hooking up clocks before routing anyway. The router has to call the restart only when it wants to route the same cell again; without it, extra calls behave as they do now, and the comment beside the equality test spells that out.

A test should pin down four things. Clocks hooked up before routing get slots in ascending order and the ninth gets -1. After A moves to 2 and B to 0, a third clock gets slot 1 and A's info is still at 2. After a restart, GetMux returns null everywhere and a full second pass moves the ports to match the ids. Finally, a restart in the middle of a pass followed by a complete one must give the same slots as that complete pass alone.

@@ -67,12 +67,13 @@
         private CySignal[] m_tmp_insig; // only used for ClockRoute
 
         /// <summary>
-        /// Number of slots filled so far, which is also the next free slot because slots fill from
-        /// 0 upward.
+        /// Number of slots filled so far. It is also the next free slot until a routing pass permutes
+        /// the slots; after that FindFreeSlot may have to look elsewhere.
         /// </summary>
         private int m_clocksUsed;
         /// <summary>
-        /// Counts ApplyRouterChosenClock calls; the rewire happens when it equals m_clocksUsed.
+        /// Counts ApplyRouterChosenClock calls since construction or the last
+        /// RestartRouterChosenClocks; the rewire happens when it equals m_clocksUsed.
         /// </summary>
         private int m_clocksUpdated;
 
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null for a slot that SetMux never set.
+        /// Returns null for a slot that SetMux never set, or has not set since the last
+        /// RestartRouterChosenClocks.
         /// </summary>
         public CyPair<bool, MuxInput> GetMux(int i)
         {
@@ -130,8 +132,8 @@
         public int HookUpClockSigs(CySignal inSignal, CySignal outSignal, CyHobtoClockInfo clkInfo)
         {
             // When all eight slots are full, returns -1 without touching any signal.
-            int res = -1;
-            if (m_clocksUsed < MUX_CLK_IN_CNT)
+            int slot = FindFreeSlot();
+            if (slot != -1)
             {
                 // If the output signal already has a driver, that driver's port is cleared so that
                 // this cell's GenClkOut becomes its source.
@@ -144,13 +146,27 @@
                 outSignal.MakeGlobalClock();
                 // Clock info, output and input share one slot index, which lets GetClockInfo map a
                 // GenClkOut port's offset back to its info.
-                m_gen_clocks[m_clocksUsed] = clkInfo;
-                SetSignal(outSignal, MyCompDef.GenClkOut, m_clocksUsed);
-                SetSignal(inSignal, MyCompDef.GenClkIn, m_clocksUsed);
-                // Post-increment: the first call returns slot 0 and leaves m_clocksUsed at 1.
-                return m_clocksUsed++;
-            }
-            return res;
+                m_gen_clocks[slot] = clkInfo;
+                SetSignal(outSignal, MyCompDef.GenClkOut, slot);
+                SetSignal(inSignal, MyCompDef.GenClkIn, slot);
+                // The first call returns slot 0 and leaves m_clocksUsed at 1.
+                m_clocksUsed++;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Slots fill from 0 upward. Once a routing pass has moved clocks around, the next slot in
+        /// order may be taken, and the lowest empty one is used instead. Returns -1 when all slots
+        /// are full.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            if (m_clocksUsed >= MUX_CLK_IN_CNT)
+                return -1;
+            if (m_gen_clocks[m_clocksUsed] == null)
+                return m_clocksUsed;
+            return Array.FindIndex(m_gen_clocks, info => info == null);
         }
 
         public ICyClockInfoQuery GetClockInfo(CyPort clock)
@@ -191,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Call before routing this cell again, whether the previous pass finished or was abandoned,
+        /// and also when clocks were hooked up after it. Drops the staged choices and all mux
+        /// settings; the clocks stay in their current slots, which are the original indices of the
+        /// next pass. A complete pass has to follow, because global clock ids that were already
+        /// handed out are not taken back here.
+        /// </summary>
+        public void RestartRouterChosenClocks()
+        {
+            Array.Clear(m_muxInputs, 0, m_muxInputs.Length);
+            Array.Clear(m_tmp_gen_clocks, 0, m_tmp_gen_clocks.Length);
+            Array.Clear(m_tmp_outsig, 0, m_tmp_outsig.Length);
+            Array.Clear(m_tmp_insig, 0, m_tmp_insig.Length);
+            m_clocksUpdated = 0;
+        }
+
         // Apply the clocks chosen by rrd algorithm
         // ClockGenIndex is permuted, but settings stored in this object is not.
         public void ApplyRouterChosenClock(int chosenIdx, int origIdx )
@@ -210,7 +242,8 @@
             // last call.
             startClock.ResetDigitalGlobalClockId(chosenIdx);
             // Example: with three slots used, the first two calls only stage data and the third
-            // triggers the full rewire.
+            // triggers the full rewire. A fourth call would change a global clock id but rewire
+            // nothing, so RestartRouterChosenClocks has to come before another pass.
             if (m_clocksUpdated == m_clocksUsed)
             {
                 // take the clocks from the temp array and disconnect all signals, then reconnect them in the new order
